Several Hyper-V step tests pass even when the behaviour they name is broken. The clearest case is the apply test: it applies the most recent snapshot to BuildAgent while BuildAgent is already Running, then checks for Running. A step that applied nothing would pass.

Other tests share the same gap. Failing runs are never shown to leave the machine and the log untouched. A passing lookup is never shown to log no error. Some messages are matched only by prefix, and one check accepts any number of extra validation errors.

Each test should fail when the behaviour it describes is missing.

The apply test is the real bug. It creates a snapshot of the running BuildAgent and applies the most recent snapshot. It then asserts that BuildAgent reports Running. BuildAgent was Running before the apply, so that assertion holds whether the step applied the new snapshot, applied nothing, or did something else that still passed. Only the second half of the test, applying the seeded snapshot by name and seeing Stopped, shows a snapshot being applied at all.

The fix is to reverse the order and keep everything else the test already relies on. I create the new snapshot while BuildAgent is Running and keep its name by turning IsSaveSnapshotName on with OutputVariable Taken. The create test does the same thing. Next I apply the seeded snapshot by name, which must move BuildAgent to Stopped. Then I apply the most recent, which now has to bring it back to Running.

With the old lines, "Running" before and "Running" after proves nothing. With the new lines, BuildAgent goes from Running to Stopped to Running, and each change can only come from a real apply. I also check the success line for each apply, quoting SeededSnapshot and then the saved Taken name. This pins down which snapshot the most-recent mode picked, not just the resulting state.

I could force a state with SetState instead, the way the create test sets EnabledState 2. But the file only shows what 2 and 10 mean. Relying on another EnabledState value would assume how the WMI side maps it to Stopped. Applying the seeded snapshot gives a known Stopped state without that guess, and the test's own comment already says the seeded snapshot produces Stopped.

The same Build, and so probably the same log, lasts for the whole test. That makes the missing-machine test weaker than it reads. The first run must only warn, but nothing checks that it logged no error. A step that logged the error and still returned true would pass. The second run's error check would then be satisfied by the first run's line. The validation test already uses the idiom that Contains with an empty string matches any line, so Logged("error", "") is false only when no error line exists. I use it right after the first run, where nothing else has logged yet.

In the delete test, the apply that fails after the seeded snapshot is deleted is checked only for its result and its error line. A failed apply should leave BuildAgent as it was. BuildAgent starts Running, and nothing in the test has changed its state up to that point, so State("BuildAgent") must still read Running there.

Later in the delete test, the success check for deleting the most recent snapshot matches only "Successfully deleted snapshot '" plus the Taken name plus a quote. The named delete a few lines earlier checks the full line ending in "' from Virtual Machine 'BuildAgent'.". I extend the most-recent check to the same full wording, so both delete paths are held to one message.

In the failed-job test, the apply step must fail, and its error must name the seeded snapshot. The test does not rule out that the step also logged a success line before or after the error. I add a check that no info line containing "Successfully applied snapshot" exists. Nothing in that test applies a snapshot successfully, so any such line would be wrong.

The global-options test says the first run must fail "with an RPC error instead of a not-found result". Only the RPC half is asserted. A step that reported the machine as missing and also logged some RPC text would satisfy it. I add a check that no error mentions "Unable to find Virtual Machine 'BuildAgent'". I drop the host part of the not-found message on purpose, so the check catches that line whichever host it names.

The run-time expansion test covers two runs. The first run checks that ValidationErrors is empty. The second, the apply with SnapshotName "%Empty%", checks only the logged error. I repeat Assert.Empty after the second run. This shows the empty name was caught in Execute rather than slipping into Validate. I also assert that no apply success line was logged and that BuildAgent is still Running. An apply that matched an empty name loosely could otherwise land on the seeded snapshot, which would leave BuildAgent Stopped.

The second half of the validation test uses Contains because the four earlier entries stay in ValidationErrors. That accepts the expected message alongside any number of extra, wrong ones. Since the entries are appended in order, which the first Equal in that test already relies on, I compare ValidationErrors.Skip(4) with a one-element array holding the save-name message. Skip comes from System.Linq, which the file already imports.

After that create, Logged("error", "") must still be false. This shows the create stopped at Validate just as the apply did. The create runs with the localhost defaults and a non-empty VirtualMachineName, with authentication off. Its only empty required field is OutputVariable, so exactly one new entry is the right expectation. I rewrite the comment, because it currently explains why Contains is needed and that no longer holds.

Some edge cases need checking. Every new State call runs the check step with the localhost defaults. It adds a Check run, a State variable and probably an info line, and none of the later assertions in those tests look for such lines. In the expansion test, the State call comes after the failing apply. The earlier run there used empty credentials, but State does not use them, because Localhost sets UseAuthentication to false. The apply test still assumes, as the old comment did, that a newly created snapshot counts as the most recent one ahead of the seeded one. I keep that assumption rather than add a new one.

No helper, constant or test name changes. Nothing outside the file calls into it, and every existing check stays at least as strict as it was.

@@ -84,6 +84,9 @@
             // passes. With it on, the same lookup logs an error and the step fails.
             Assert.True(Run(Check, ("VirtualMachineName", "Nope"), ("IsOutputToVariable", false), ("IsFailIfNotFound", false)));
             Assert.True(_build.Logged("warning", "Unable to find Virtual Machine 'Nope' on host 'localhost'."));
+            // The log keeps every line for the whole test, so the error case below can only be
+            // told apart from this one if the passing lookup logged no error of its own.
+            Assert.False(_build.Logged("error", ""));
             Assert.False(Run(Check, ("VirtualMachineName", "Nope"), ("IsOutputToVariable", false), ("IsFailIfNotFound", true)));
             Assert.True(_build.Logged("error", "Unable to find Virtual Machine 'Nope' on host 'localhost'."));
         }
@@ -112,15 +115,23 @@
         [Fact]
         public void ApplyTakesTheMostRecentOrTheNamedSnapshot()
         {
-            // The new snapshot of the running BuildAgent becomes the most recent, so applying the
-            // most recent keeps it Running. Applying the seeded snapshot by name then makes it
-            // Stopped.
-            Assert.True(Run(Create, ("VirtualMachineName", "BuildAgent"), ("IsSaveSnapshotName", false)));
+            // The new snapshot of the running BuildAgent becomes the most recent. Its name is kept
+            // in Taken so the two applies below can be told apart in the log.
+            Assert.True(Run(Create, ("VirtualMachineName", "BuildAgent"), ("IsSaveSnapshotName", true), ("OutputVariable", "Taken")));
+            var taken = _build.Host.Variables["Taken"];
+
+            // Applying the seeded snapshot by name moves BuildAgent from Running to Stopped, so
+            // the state shows that the named snapshot was really applied.
+            Assert.True(Run(Apply, ("VirtualMachineName", "BuildAgent"), ("IsMostRecentSnapshot", false), ("SnapshotName", SeededSnapshot)));
+            Assert.True(_build.Logged("info", "Successfully applied snapshot '" + SeededSnapshot + "' to Virtual Machine 'BuildAgent'."));
+            Assert.Equal("Stopped", State("BuildAgent"));
+
+            // Applying the most recent must now bring back Running. Checked while BuildAgent was
+            // still running, Running would show up even if the step applied nothing, which is
+            // why the named snapshot goes first.
             Assert.True(Run(Apply, ("VirtualMachineName", "BuildAgent"), ("IsMostRecentSnapshot", true)));
+            Assert.True(_build.Logged("info", "Successfully applied snapshot '" + taken + "' to Virtual Machine 'BuildAgent'."));
             Assert.Equal("Running", State("BuildAgent"));
-
-            Assert.True(Run(Apply, ("VirtualMachineName", "BuildAgent"), ("IsMostRecentSnapshot", false), ("SnapshotName", SeededSnapshot)));
-            Assert.Equal("Stopped", State("BuildAgent"));
         }
 
         [Fact]
@@ -132,12 +143,15 @@
             Assert.True(_build.Logged("info", "Successfully deleted snapshot '" + SeededSnapshot + "' from Virtual Machine 'BuildAgent'."));
             Assert.False(Run(Apply, ("VirtualMachineName", "BuildAgent"), ("IsMostRecentSnapshot", false), ("SnapshotName", SeededSnapshot)));
             Assert.True(_build.Logged("error", "Unable to find snapshot '" + SeededSnapshot + "' for Virtual Machine 'BuildAgent'."));
+            // The failed apply must leave BuildAgent as it was after Reset.
+            Assert.Equal("Running", State("BuildAgent"));
 
             // With the seeded snapshot gone, the new snapshot is the only one. Deleting the most
-            // recent removes it, and a second delete finds nothing and fails.
+            // recent removes it with the same full message as the named delete, and a second
+            // delete finds nothing and fails.
             Assert.True(Run(Create, ("VirtualMachineName", "BuildAgent"), ("IsSaveSnapshotName", true), ("OutputVariable", "Taken")));
             Assert.True(Run(Delete, ("VirtualMachineName", "BuildAgent"), ("IsMostRecentSnapshot", true)));
-            Assert.True(_build.Logged("info", "Successfully deleted snapshot '" + _build.Host.Variables["Taken"] + "'"));
+            Assert.True(_build.Logged("info", "Successfully deleted snapshot '" + _build.Host.Variables["Taken"] + "' from Virtual Machine 'BuildAgent'."));
             Assert.False(Run(Delete, ("VirtualMachineName", "BuildAgent"), ("IsMostRecentSnapshot", true)));
             Assert.True(_build.Logged("error", "Unable to get most recent snapshot for Virtual Machine 'BuildAgent'."));
         }
@@ -155,6 +169,8 @@
             // which is why the error names it.
             Assert.False(Run(Apply, ("VirtualMachineName", "BuildAgent"), ("IsMostRecentSnapshot", true)));
             Assert.True(_build.Logged("error", "Failed to apply snapshot '" + SeededSnapshot + "'."));
+            // A failed job must not also be reported as a success.
+            Assert.False(_build.Logged("info", "Successfully applied snapshot"));
         }
 
         [Fact]
@@ -172,6 +188,8 @@
             Assert.False(_build.Run(Check, ("UseGlobalHost", true), ("UseAuthentication", true), ("UseGlobalAuthentication", true),
                 ("VirtualMachineName", "BuildAgent"), ("IsOutputToVariable", false), ("IsFailIfNotFound", true)));
             Assert.True(_build.Logged("error", "Failed to find Virtual Machine 'BuildAgent' Error: The RPC server is unavailable."));
+            // The failure must be the connection error alone, not a not-found result on any host.
+            Assert.False(_build.Logged("error", "Unable to find Virtual Machine 'BuildAgent'"));
 
             // The step still passes with UseGlobalAuthentication on and the host written as
             // LOCALHOST. The stored admin credentials therefore do not break this connection.
@@ -195,6 +213,11 @@
             // The same run-time check applies to a snapshot name that expands to empty.
             Assert.False(Run(Apply, ("VirtualMachineName", "BuildAgent"), ("IsMostRecentSnapshot", false), ("SnapshotName", "%Empty%")));
             Assert.True(_build.Logged("error", "The snapshot value provided contains an empty value."));
+            // The empty name must be caught in Execute, not in Validate, and must not be matched
+            // to any snapshot: nothing is applied and BuildAgent stays Running.
+            Assert.Empty(_build.Host.ValidationErrors);
+            Assert.False(_build.Logged("info", "Successfully applied snapshot"));
+            Assert.Equal("Running", State("BuildAgent"));
         }
 
         [Fact]
@@ -216,10 +239,15 @@
             // was logged at all: the step stopped at Validate.
             Assert.False(_build.Logged("error", ""));
 
-            // IsSaveSnapshotName with an empty OutputVariable is also caught by Validate. Contains
-            // is needed because ValidationErrors still holds the four earlier entries.
+            // IsSaveSnapshotName with an empty OutputVariable is also caught by Validate.
+            // ValidationErrors still holds the four earlier entries, so only what follows them is
+            // compared, and it must be this one error alone. The step again stops before logging.
             Assert.False(Run(Create, ("VirtualMachineName", "BuildAgent"), ("IsSaveSnapshotName", true), ("OutputVariable", "")));
-            Assert.Contains("Save Snapshot Name: You must specify a variable to save the snapshot name into.", _build.Host.ValidationErrors);
+            Assert.Equal(new[]
+            {
+                "Save Snapshot Name: You must specify a variable to save the snapshot name into."
+            }, _build.Host.ValidationErrors.Skip(4));
+            Assert.False(_build.Logged("error", ""));
         }
     }
 }
